The skin shop has no proper "sold out" state. The buy button only greys out when the player owns more skins than there are entries in the price list, which has nothing to do with how many skins exist. If the price list is as long as the skin pool or longer, the button stays active after every ball or table icon is owned. A tap then takes the gold and spins forever looking for a skin that does not exist. Once every skin on a page is owned, that page's button should grey out, and tapping should cost nothing.

Both purchase paths work the same way. They play the button sound and read the price at `UnlockBallCostGold[count - 1]`. If the player has too little gold, they show the prompt and stop. Otherwise they deduct the gold and then draw `Random.Range(1, 6)` until the id is not in `HaveBall` or `HaveTableIcon`. The draw loop only ends if at least one id from 1 to 5 is still unowned. Nothing checks that before the gold is taken.

Apart from the gold check, the only thing that stops a purchase is `SetBallCoin` and `SetTableIconCoin`. They grey and disable the button when the owned count is strictly greater than `UnlockBallCostGold.Count`. That limit comes from the price list, not from the skin pool. With four prices it happens to work: owning five greys the button, and owning four shows entry 3 with one id still free. With five prices it fails. A player who owns all five ids has a count of 5, and 5 > 5 is false. The button stays live and shows entry 4. A tap deducts that price and then loops on `Random.Range(1, 6)` forever, because every value it can return is already owned. The game freezes with the gold already gone. The price list is probably configured data, so its length should not decide whether the shop works.

What I want is a sold out state based on the skin pool itself. Both pages draw from the same range, so I put the bounds in two constants, `SkinMinId` and `SkinMaxId`, set to 1 and 5. I also add a small counter, `CountUnownedSkins`, that walks that range and counts ids the given predicate reports as not owned. I pass the ownership test as a `System.Func<int, bool>` lambda, `id => Model.HaveBall.Contains(id)`, because I don't need to know the collection type behind `HaveBall` or `HaveTableIcon`. The file already calls `Contains(int)` on both, so the lambda compiles against whatever they are. The counter is static and placed with the fields, above `InitAfterShow`. That keeps the comment there accurate, since it says the hot patch check heads every method below it. The counter has no patch id of its own, and I mention that in its summary. I am not inventing a patch id for it.

One shortcut would be to compare the owned count against the pool size, five. That assumes every stored id lies inside the range and appears only once, which is probably so but depends on how the saved lists were built. Counting free ids in the range answers the question the draw loop relies on: is there an id it can still return. I also considered rewriting the draw to pick from the free ids directly. The existing retry loop is correct whenever a free id exists, and now it only runs when one does, so I leave it alone apart from using the constants.

In `CostCoinToBall` and `CostCoinToTableIcon` the new check comes right after the button sound and before the price lookup. If no id is free, the method calls the matching coin setter so the button shows its sold out look, and returns. No gold is deducted and no skin is saved. Putting the check ahead of the price lookup has another benefit. When the owned count exceeds the price list, `UnlockBallCostGold[count - 1]` would throw, and the early return now avoids that for the all-owned case too.

In `SetBallCoin` and `SetTableIconCoin` the sold out branch now also triggers when the counter returns zero. The branch itself is unchanged. It still shows `UnlockBallCostGold.Last()`, calls `SetEventEnabled(false, null, "#D1D1D1")`, and dims the rect to 0.7 alpha. Taking that branch also keeps the else branch from indexing the price list with a count it may not cover. The existing comments about the price rule stay true. I add one line saying that owning every id counts too.

Two examples. With five prices and balls 1 to 5 all owned, the current code shows entry 4 as buyable, and a tap charges it and never returns. With the change, `CountUnownedSkins` returns 0, the button greys out when the page opens, and a stray tap just re-applies the sold out look. With four prices and balls 1 to 4 owned, nothing changes. One id is free, 4 > 4 is false, entry 3 is shown and charged, and the loop ends as soon as it draws 5.

Nothing else has to change. The mediator still wires the same six buttons to the same public methods. The scroll views still call `RefreshBall` and `RefreshTableIcon`, and their signatures are untouched. The id range stays 1 to 5, so the `//id 可为(1-5)` remarks remain correct. I update the English comment above the draw to name the constants and note that a free id is now guaranteed.

A test should cover these points. With all five ids owned on either page, a purchase leaves `Model.Gold` unchanged and saves nothing, and the coin setter takes the disabled branch whatever the price list length is. With one free id, the purchase charges the listed price and saves exactly that id. `CountUnownedSkins` itself should return 5 for an empty set, 0 for the full range, and ignore ids outside 1 to 5.

@@ -77,6 +77,30 @@
         private int _nums = 2;
         private int _selectIndex = 0;
 
+        /// <summary>
+        /// Ball and table icon skins are both drawn from the ids SkinMinId to SkinMaxId.
+        /// </summary>
+        private const int SkinMinId = 1;
+        private const int SkinMaxId = 5;
+
+        /// <summary>
+        /// Counts the skin ids in range that isOwned reports as not owned. Zero means the page is
+        /// sold out: there is nothing left to draw. This helper has no patch id of its own.
+        /// </summary>
+        private static int CountUnownedSkins(System.Func<int, bool> isOwned)
+        {
+            int count = 0;
+            for (int id = SkinMinId; id <= SkinMaxId; id++)
+            {
+                if (!isOwned(id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         //初始化完UI之后
         protected override void InitAfterShow()
         {
@@ -106,6 +130,14 @@
             else
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                // Once every ball id is owned there is nothing left to draw, so no gold is taken
+                // and the button is put into its sold out state instead.
+                if (CountUnownedSkins(id => Model.HaveBall.Contains(id)) == 0)
+                {
+                    SetBallCoin();
+                    return;
+                }
+
                 // The price is indexed by owned count minus one: owning 1 ball reads entry 0,
                 // owning 3 reads entry 2. At least one ball must already be owned.
                 int needGold = Model.UnlockBallCostGold[Model.HaveBall.Count-1].ToInt();
@@ -116,12 +148,12 @@
                 }
 
                 Model.AddItem((int)Game3D.AssetType.Coin, -needGold);
-                // Unity's int Range excludes the maximum, so ids are 1 to 5. The loop only ends
-                // once it draws an id not yet owned.
-                int ballId = Random.Range(1, 6); //id 可为(1-5)
+                // Unity's int Range excludes the maximum, so ids run from SkinMinId to SkinMaxId.
+                // At least one is free here, so the loop ends once it draws an id not yet owned.
+                int ballId = Random.Range(SkinMinId, SkinMaxId + 1); //id 可为(1-5)
                 while (Model.HaveBall.Contains(ballId))
                 {
-                    ballId = Random.Range(1, 6);
+                    ballId = Random.Range(SkinMinId, SkinMaxId + 1);
                 }
 
                 // The skin is applied to the scene before it is saved as owned and selected.
@@ -147,6 +179,14 @@
             else
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                // Once every table icon id is owned there is nothing left to draw, so no gold is
+                // taken and the button is put into its sold out state instead.
+                if (CountUnownedSkins(id => Model.HaveTableIcon.Contains(id)) == 0)
+                {
+                    SetTableIconCoin();
+                    return;
+                }
+
                 // The table icon price reads the same UnlockBallCostGold list, indexed by owned
                 // table icons minus one.
                 int needGold = Model.UnlockBallCostGold[Model.HaveTableIcon.Count-1].ToInt();
@@ -157,11 +197,12 @@
                 }
 
                 Model.AddItem((int)Game3D.AssetType.Coin, -needGold);
-                // Ids are 1 to 5, and the loop only ends on an id not yet owned.
-                int tableIconId = Random.Range(1, 6); //id 可为(1-5)
+                // Ids run from SkinMinId to SkinMaxId. At least one is free here, so the loop
+                // ends on an id not yet owned.
+                int tableIconId = Random.Range(SkinMinId, SkinMaxId + 1); //id 可为(1-5)
                 while (Model.HaveTableIcon.Contains(tableIconId))
                 {
-                    tableIconId = Random.Range(1, 6);
+                    tableIconId = Random.Range(SkinMinId, SkinMaxId + 1);
                 }
 
                 Model.SaveHaveTableIcon(tableIconId);
@@ -322,7 +363,9 @@
                 // When more are owned than there are prices, the last price is shown and the
                 // button is greyed and disabled. With 4 prices, owning 5 reaches this branch,
                 // while owning 4 still shows entry 3 as buyable.
-                if (Model.HaveBall.Count > Model.UnlockBallCostGold.Count)
+                // Owning every ball id also counts as sold out, however long the price list is.
+                if (Model.HaveBall.Count > Model.UnlockBallCostGold.Count ||
+                    CountUnownedSkins(id => Model.HaveBall.Contains(id)) == 0)
                 {
                     // Entries are strings. They are shown as is here and parsed with ToInt when
                     // charged.
@@ -347,7 +390,9 @@
             {
                 // Same rule as the ball page, but counted on owned table icons against the ball
                 // price list.
-                if (Model.HaveTableIcon.Count > Model.UnlockBallCostGold.Count)
+                // Owning every table icon id also counts as sold out.
+                if (Model.HaveTableIcon.Count > Model.UnlockBallCostGold.Count ||
+                    CountUnownedSkins(id => Model.HaveTableIcon.Contains(id)) == 0)
                 {
                     TableIconCoinValue.text = Model.UnlockBallCostGold.Last();
                     TableCoinButton.SetEventEnabled(false,  null,"#D1D1D1");
